To get client-side activity names for imagery events without naming handler functions, a page author must set each of the four event properties to 'true' separately, and one is easily missed. Offer a single call that covers every event still unassigned and leaves assigned handlers alone.

The imagery description treats its events like any other property: a setter stores the string and calls MarkDirty with the property name, so only changed properties are flagged for serialization. Each of the four event properties takes either the path to a client function or 'true', which asks only for the activity name. Nothing ties the four together, so a page that wants to attach its handlers at runtime has to repeat the same assignment for each one.

I add a public method, EnableClientEvents, that assigns 'true' through the existing setters. Going through the setters matters because writing the backing fields directly would skip MarkDirty, and the values would probably never reach the client. I prefer a method to a new boolean property because it introduces no extra dirty key and therefore probably needs no metadata entry elsewhere. BingMapsMapImageryDescription, OpenStreetMapImageryDescription and TileGeneratorMapImageryDescription derive from this class, so all three inherit the method.

The check is per event and looks for null only. On a fresh description all four fields are null, so one call leaves ImageTilesReadyRef, ImagesChangedRef, CancellingImageRef and DownloadingImageRef at "true", each marked dirty. If ImagesChangedRef already holds "app.onImages", it keeps that value, its setter does not run again, and the other three become "true". An empty string counts as assigned, since somebody set it on purpose. A second call finds nothing null and does nothing. A handler path assigned after the call simply replaces "true", so the order of the two does not matter.

The literal goes into a private constant so the four assignments cannot drift apart. That constant backs no property, so the comment claiming that each field does has to speak of instance fields instead. A test should pin down the fresh case, the case with one handler already assigned, and that the assigned property is not newly marked dirty by the call.

@@ -12,8 +12,11 @@
 	{
 		#region Members
 		
+		/// <summary>Event property value that requests only the client-side activity name.</summary>
+		private const string ActivityNameOnly = "true";
+
 		/// <summary>
-		/// Each field backs one property whose setter stores the value and then calls MarkDirty
+		/// Each instance field backs one property whose setter stores the value and then calls MarkDirty
 		/// with the property name, so only changed properties are flagged for serialization.
 		/// </summary>
 		private RectDescription _windowRect;
@@ -220,5 +223,21 @@
 		}
 		#endregion //DownloadingImage
 		#endregion Properties
+		#region EnableClientEvents
+
+		/// <summary>Requests the client-side activity name for every event that has no value assigned.</summary>
+		/// <remarks>Sets each unassigned event property to 'true', so that handlers can be attached on the client at runtime. Event properties that already hold a value are left alone and are not marked dirty.</remarks>
+		public void EnableClientEvents()
+		{
+			if (this._imageTilesReady == null)
+				ImageTilesReadyRef = ActivityNameOnly;
+			if (this._imagesChanged == null)
+				ImagesChangedRef = ActivityNameOnly;
+			if (this._cancellingImage == null)
+				CancellingImageRef = ActivityNameOnly;
+			if (this._downloadingImage == null)
+				DownloadingImageRef = ActivityNameOnly;
+		}
+		#endregion //EnableClientEvents
 	}
 }
